The computer opponent attacks whenever any move captures a single card. It then spends a card on a one-for-one trade even when filling a last open side next to its own cards would serve it better. Hosts of a game cannot make the AI more patient. It should be possible to set how many cards a move must capture before the AI prefers attacking to defending. The default must stay at one, so existing games and tests keep today's behaviour. Values below one make no sense and should count as one.

Today `Play` calls `GetBestAttackAction` first and falls back to `GetBestDefenseAction` only when the attack search returns null. The attack search starts from `InitAttackParam`, which hard-codes `maxCaptured = 1`. In `IsBestCard` a move is taken when `capturableCpt > selectParam.maxCaptured`, or when it equals it with a lower power. It is also added as a tie when both capture count and power are equal. So any move that captures one card is enough to stop the AI from defending. Those hard-coded 1 values are the only threshold there is, and no caller can change them.

The natural knob is the starting value of `maxCaptured`. The comparison logic already treats it as a floor. Anything below it never matches either branch in `IsBestCard`, so `possibleActions` stays empty and the defense path takes over. I don't need to touch the search loops at all. I only make the starting value configurable and leave the rest of the selection rules as they are.

I expose the setting as a `MinCapturesToAttack` property backed by a private field that defaults to 1. I also add a constructor overload `PlayerAI(int index, int minCapturesToAttack)` that chains to the existing one. The existing constructor must keep working unchanged, because the game setup code and the tests build the AI with `new PlayerAI(Player.REDPLAYER)` or `new PlayerAI(playerIndex)`. A property rather than a bare public field lets me clamp the value. Anything below 1 becomes 1. A floor of 0 would let a move capturing nothing satisfy the equal-and-cheaper branch, so the attack search would return something whenever a free tile borders an opponent card, and defense would not run.

I leave `maxCapturable` at 1 rather than raising it to the threshold as well. It only feeds the neighbour-count pruning in `IsBestTile`. Raising it would assume that a move can never capture more cards than the tile has opponent neighbours. That is probably true of `GetCapturableTile`, but it still has to be checked. Leaving it alone costs at most some wasted evaluation and cannot drop a valid move.

Take a hand where the best available move captures exactly one card. With the default, `maxCaptured` starts at 1, the move ties it with a power below `AIDeckGenerator.MAX_POWER_SUM`, and it is chosen, exactly as now. With `MinCapturesToAttack = 2`, the same move has `capturableCpt` 1 against `maxCaptured` 2. Neither branch fires, `possibleActions` is empty, `GetBestAttackAction` returns null and `Play` goes to defense. Now take a move that captures two cards under the threshold of 2. It ties `maxCaptured`, is cheaper than the starting `minPower`, and is chosen. From there the usual "more captures wins, then lower power" rules apply.

One edge carries over unchanged. A card whose power equals `MAX_POWER_SUM` still lands in the tie branch rather than the replace branch on its first match. That adds it to the list without resetting `minPower`, which is existing behaviour and not something this setting changes. Defense itself never reads `maxCaptured`. It only reuses the struct for its initial values, so its output does not depend on the new setting.

Several comments become false and need mending. The one in `InitAttackParam` says the floor is one card. The one in `Play` says defense runs only when no move captures anything. The summary on `IsBestCard` should also mention that moves under the threshold are never picked, since that is where the floor shows up.

A test should pin down three things. First, a default AI still captures a single card when it can, as the current `red.Play()` capture case already relies on. Second, an AI built with a threshold of 2 on the same board returns a defense move instead, a tile that does not capture. Third, setting the property to 0 or a negative number reads back as 1.

@@ -10,9 +10,27 @@
         public BoardComponent board;
         public UIDeckComponent hand;
 	
+        // Smallest number of cards a move must capture before the AI prefers it over defending.
+        private int minCapturesToAttack = 1;
+
+        /// <summary>
+        /// Smallest number of captures that makes the AI attack instead of defend. Values below 1
+        /// are raised to 1, since a move capturing nothing is never an attack.
+        /// </summary>
+        public int MinCapturesToAttack
+        {
+            get { return minCapturesToAttack; }
+            set { minCapturesToAttack = value < 1 ? 1 : value; }
+        }
+
         public PlayerAI(int index) : base(index, true)
         {
             this.aiTools = new AIUtils( this);
+        }
+
+        public PlayerAI(int index, int minCapturesToAttack) : this(index)
+        {
+            MinCapturesToAttack = minCapturesToAttack;
         }
 
         public void InitIA(UIDeckComponent deck, BoardComponent board)
@@ -42,11 +60,13 @@
 
         protected AIUtils.FinalSelection InitAttackParam()
         {
-            // maxCaptured starts at 1, so a move must capture at least one card to be chosen.
+            // maxCaptured starts at MinCapturesToAttack, so a move must capture at least that many
+            // cards to be chosen. maxCapturable stays at 1 so tile pruning only starts once a move
+            // has been picked.
             // minPower starts at the largest deck sum, so any cheaper card wins a tie.
             return new AIUtils.FinalSelection()
             {
-                maxCaptured = 1,
+                maxCaptured = MinCapturesToAttack,
                 maxCapturable = 1,
                 minPower = AIDeckGenerator.MAX_POWER_SUM,
                 possibleActions = new List<PlayerAIAction>()
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// More captures always wins. On equal captures a lower-power card replaces the choice, and
-        /// equal captures with equal power add to the tie list.
+        /// equal captures with equal power add to the tie list. Moves capturing fewer than
+        /// MinCapturesToAttack cards are never chosen, because maxCaptured starts there.
         /// </summary>
         AIUtils.FinalSelection IsBestCard(AIUtils.PossibleTile stTile, CardComponent card, AIUtils.FinalSelection selectParam)
         {
@@ -151,7 +172,7 @@
             // The hand changes between turns, so candidates are rebuilt before each search.
             RefreshPlayableCards();
             PlayerAIAction action = GetBestAttackAction( freeTiles);
-            // Defense is tried only when no move captures anything.
+            // Defense is tried only when no move captures at least MinCapturesToAttack cards.
             if( action == null)
                 action = GetBestDefenseAction( freeTiles);
 
